When a limit switch or alarm record fails, nobody can tell which set points caused it. GetNoPassItem returns an empty text even though the result is UnPass. The dead-band message also pairs the lowest and highest action values of the whole record with the limits of a single set point, which misleads once there are several points.

After a failed calculation, the failure text should list every failing set point with its measured figures and allowed limits, for both set-point error and dead band. DeadValueErrorStr should quote the values of the point whose limits accompany it. Grading and the summary figures stay as they are.

Calculate hands a StringBuilder to CalculateError and then copies its text into NoPassContent, which GetNoPassItem returns. The plumbing for a failure explanation is therefore in place. However, neither failing branch of CalculateError writes anything to that builder. The base-error branch only sets TestItemOfBaseError to UnPass, and the dead-band branch only sets its flag, its status and two display strings. The text handed over is always empty, so a failed record looks the same to GetNoPassItem as a good one.

The second problem sits in the dead-band branch. It finds the one entry whose ThisSetPointDeadError equals MaxDeadValueError, and it builds ToleranceOfDeadValueStr from that entry's MinSwitchingValueStr and MaxSwitchingValueStr. DeadValueErrorStr, though, is built from MinDeadValueStr and MaxDeadValueStr, which are the extremes over all of SourceProcessData. With a single point the two agree. With several, the message sets a range spanning different set points against the limits of one of them.

Take two points in mA with two decimal digits. The first is at 5, with action values from 4.95 to 5.05 and limits 4.90 to 5.10. The second is at 15, with action values from 14.80 to 15.20 and limits 14.90 to 15.10. Assume the second entry is the one that matches the maximum dead error. Today DeadValueErrorStr receives 4.95mA and 15.20mA, while the tolerance string beside it receives 14.90 and 15.10. Nothing in that pair shows that the low side reached 14.80. With the new code the message receives 14.80mA and 15.20mA, which can be compared with the limits next to it.

For the set-point error, take the same two points with ToleranceOfBase at 0.08 and largest errors of 0.03 and -0.12. The item fails today because the absolute maximum is above 0.08, and NoPassContent is empty. With the new code it reads "[2] 15.00mA: -0.12mA (±0.08mA)". The first point is left out because 0.03 is within tolerance. The sign is kept, because someone adjusting the switch needs to know which way it is off.

I apply each grading test again per entry, inside the branch that has already failed the item. For the base error that means the absolute value of ThisSetPointMaxValueEoor compared with ToleranceOfBase by the same strict greater-than, so an error exactly equal to the tolerance is neither failed nor listed. For the dead band it means a non-zero absolute value of ThisSetPointDeadError. These are the same per-entry figures the record-wide maxima are taken from, so the list and the verdict rest on the same data.

GetThisSetPointIsPassed already gives each entry some verdict of its own, and reading that back would be an alternative. I avoid it because it presumably yields one flag per entry, and I would still have to work out which of the two items had failed. Comparing the aggregate inputs directly keeps the two reasons apart and keeps the listing tied to the grade that was actually given.

The wording needs care because the program is localized. Two resource strings for the dead-band message and its tolerance are already in use here, so I reuse them per point with the same three arguments each. I know of no existing key for the set-point error, and inventing one would mean touching resource files. That line therefore consists only of figures: position, set point, error and the existing ToleranceOfBaseStr. It reads the same in every language.

Each line starts with the one-based position in SourceProcessData followed by the set point. I take the position from the loop index and not from a stored sequence number. Some import code replaces SourceProcessData with a fresh collection and fills it itself, so a stored number might not be set there. The index is right however the entries got in.

The set point goes through DecimalDigitsRound.Round as a string, and every other figure goes through one small helper that rounds a double and appends InputUnitStr. The four summary strings in CalculateError spell out exactly that format today, so I point them at the helper too. Their content does not change, which matters because the export code prints MaxReadingErrorStr. It also means a figure in the failure text is formatted just like the summary figure it corresponds to.

One limit remains with rounding. If an error is 0.084 against a tolerance of 0.08 and there are two digits, the line shows 0.08mA against ±0.08mA although the item rightly failed. The summary strings already have that property. Showing an extra digit only in the failure text would make the two disagree, so I accept it.

When both items fail, the set-point errors come first and the dead-band entries follow, and a point that fails both appears once in each group. Separators are written only between lines, so there is no trailing line break for a dialog or a report cell to show. A passing record adds nothing and keeps an empty text. When the data is not valid, CalculateError presumably returns before grading, so the text stays empty then as well; an incomplete record is a different situation from a failed reading.

CalculateError is public, and a null builder does it no harm today because nothing uses the argument. I keep that working by having the line helper return quietly for null. All the new methods are private and no field is introduced, so the serialized shape of the record does not change. NoPassContent simply carries text where it used to be empty.

There is also a quiet benefit when no entry's dead error equals the maximum exactly. The lookup then finds nothing and DeadValueErrorStr keeps its earlier content, which I leave alone. The per-point listing sits outside that condition, so the failing entries still reach NoPassContent. I also leave the strings as they are when the dead band passes, since IsPassedDeadValueError already tells a view whether they apply.

A test should build two points with only the second out of tolerance and check that GetNoPassItem names position 2 and not position 1. It should check a negative error, an error equal to the tolerance, and a record where both items fail, with the order of the lines. For the dead band it should assert that DeadValueErrorStr carries the failing entry's own minimum and maximum. A single-point record should give the same DeadValueErrorStr as it does now, and a record recalculated after correction should end with an empty failure text.

@@ -5,7 +5,8 @@
  * for display. AssignmentData parses and rounds the entered strings. Calculate derives the base
  * tolerance from the gauge's full-scale accuracy and span, runs each entry's own calculations, and
  * folds the results into extremes, display strings and two item statuses, set-point error and
- * hysteresis, which IsPass and GetIsDataCalcPass read. It expects UUTInfo to be a
+ * hysteresis, which IsPass and GetIsDataCalcPass read. For each item that fails it also lists the
+ * failing set points in NoPassContent. It expects UUTInfo to be a
  * LOOPLimitSwitchesAlarmsGaugeInfo.
  */
 using Cal2.MetrologyBase;
@@ -359,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Localized dead-band failure message for the set-point entry with the largest dead-band
+        /// error; ToleranceOfDeadValueStr holds the limits of the same entry.
+        /// </summary>
         public string DeadValueErrorStr
         {
             get
@@ -498,6 +503,7 @@
 
             if (!CalculateTolerance())
                 return false;
+            // Collects one line per failing set point; the builder stays empty when no item fails.
             CalculateError(noPassContentStringBuilder);
 
             NoPassContent = noPassContentStringBuilder.ToString();
@@ -523,6 +529,10 @@
             }
         }
 
+        /// <summary>
+        /// Failure text of the last calculation: set points outside the base tolerance first, then
+        /// set points outside their dead band, one per line. Empty when nothing failed.
+        /// </summary>
         public override string GetNoPassItem()
         {
             return NoPassContent;
@@ -802,16 +812,16 @@
 
             //计算设定点误差
             this.MaxSetPintError = PressureDataCalculator.GetAbsMaxValue(this.SourceProcessData.Select(t => t.ThisSetPointMaxValueEoor).ToList());
-            this.MaxReadingErrorStr = String.Format("{0}{1}", Cal2.Util.DecimalDigitsRound.Round(MaxSetPintError, this.UUTDecimalDigits), gageInfo.InputUnitStr);
+            this.MaxReadingErrorStr = FormatWithUnit(this.MaxSetPintError, gageInfo);
             //计算最高动作点
             this.MaxDeadValue = this.SourceProcessData.Max(t => t.ThisSetPointMaxDeadValue);
-            this.MaxDeadValueStr = String.Format("{0}{1}", Cal2.Util.DecimalDigitsRound.Round(this.MaxDeadValue, this.UUTDecimalDigits), gageInfo.InputUnitStr);
+            this.MaxDeadValueStr = FormatWithUnit(this.MaxDeadValue, gageInfo);
             //计算最低动作点
             this.MinDeadValue = this.SourceProcessData.Min(t => t.ThisSetPointMinDeadValue);
-            this.MinDeadValueStr = String.Format("{0}{1}", Cal2.Util.DecimalDigitsRound.Round(this.MinDeadValue, this.UUTDecimalDigits), gageInfo.InputUnitStr);
+            this.MinDeadValueStr = FormatWithUnit(this.MinDeadValue, gageInfo);
 
             this.MaxDeadValueError = PressureDataCalculator.GetAbsMaxValue(this.SourceProcessData.Select(t => t.ThisSetPointDeadError).ToList());
-            this.MaxDeadValueErrorStr = String.Format("{0}{1}", Cal2.Util.DecimalDigitsRound.Round(this.MaxDeadValueError, this.UUTDecimalDigits), gageInfo.InputUnitStr);
+            this.MaxDeadValueErrorStr = FormatWithUnit(this.MaxDeadValueError, gageInfo);
 
             if (!String.IsNullOrEmpty(MaxReadingErrorStr) && !String.IsNullOrEmpty(MaxDeadValueStr) && !String.IsNullOrEmpty(MinDeadValueStr))
             {
@@ -826,6 +836,7 @@
             if (Math.Abs(MaxSetPintError) > ToleranceOfBase)
             {
                 TestItemOfBaseError = CalibrationRecordTestItemStatus.UnPass;
+                AppendSetPointFailures(NoPassContentStringBuilder, gageInfo);
             }
             else
             {
@@ -843,17 +854,104 @@
                 var data = this.SourceProcessData.Where(t => t.ThisSetPointDeadError == MaxDeadValueError).FirstOrDefault();
                 if(data!=null)
                 {
-                    // The localized message gets the lowest and highest dead values, and an empty
-                    // string for its third placeholder.
-                    DeadValueErrorStr=string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PRONEW_DEADVALUE_UNQUALIFIED"), MinDeadValueStr, MaxDeadValueStr, "");
-                    ToleranceOfDeadValueStr=string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PRONEW_DEADVALUE_TOLERANCE"), data.MinSwitchingValueStr, data.MaxSwitchingValueStr, gageInfo.InputUnitStr);
-                }
+                    // Both strings describe this one entry, so the values in the message can be
+                    // compared with the limits shown beside it.
+                    DeadValueErrorStr = FormatDeadValueError(data, gageInfo);
+                    ToleranceOfDeadValueStr = FormatDeadValueTolerance(data, gageInfo);
+                }
+                AppendDeadValueFailures(NoPassContentStringBuilder, gageInfo);
             }
             else
             {
                 IsPassedDeadValueError = true;
                 TestItemOfHysteresisError = CalibrationRecordTestItemStatus.Pass;
             }
+        }
+
+        /// <summary>
+        /// Adds one line for every set-point entry whose largest error exceeds ToleranceOfBase, the
+        /// same comparison that grades the whole record; for example
+        /// "[2] 15.00mA: -0.12mA (±0.08mA)".
+        /// </summary>
+        private void AppendSetPointFailures(StringBuilder noPassContent, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            for (int i = 0; i < this.SourceProcessData.Count; i++)
+            {
+                LOOPLimitSwitchesAlarms_SetPointData spd = this.SourceProcessData[i];
+                if (Math.Abs(spd.ThisSetPointMaxValueEoor) > ToleranceOfBase)
+                {
+                    AppendNoPassLine(noPassContent, String.Format("{0}: {1} ({2})",
+                        FormatSetPointLabel(i, gageInfo),
+                        FormatWithUnit(spd.ThisSetPointMaxValueEoor, gageInfo),
+                        ToleranceOfBaseStr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for every set-point entry with a non-zero dead-band error, giving the
+        /// entry's own action values and its own limits.
+        /// </summary>
+        private void AppendDeadValueFailures(StringBuilder noPassContent, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            for (int i = 0; i < this.SourceProcessData.Count; i++)
+            {
+                LOOPLimitSwitchesAlarms_SetPointData spd = this.SourceProcessData[i];
+                if (Math.Abs(spd.ThisSetPointDeadError) > 0)
+                {
+                    AppendNoPassLine(noPassContent, String.Format("{0}: {1} {2}",
+                        FormatSetPointLabel(i, gageInfo),
+                        FormatDeadValueError(spd, gageInfo),
+                        FormatDeadValueTolerance(spd, gageInfo)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a line break only between lines, so the finished text has no trailing break. A null
+        /// builder is accepted and ignored.
+        /// </summary>
+        private static void AppendNoPassLine(StringBuilder noPassContent, string line)
+        {
+            if (noPassContent == null)
+                return;
+            if (noPassContent.Length > 0)
+                noPassContent.AppendLine();
+            noPassContent.Append(line);
+        }
+
+        /// <summary>
+        /// Names an entry by its 1-based position in SourceProcessData and its nominal set point.
+        /// </summary>
+        private string FormatSetPointLabel(int index, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            return String.Format("[{0}] {1}{2}", index + 1,
+                Cal2.Util.DecimalDigitsRound.Round(this.SourceProcessData[index].SetPoint.ToString(), this.UUTDecimalDigits),
+                gageInfo.InputUnitStr);
+        }
+
+        /// <summary>
+        /// The localized message gets the entry's lowest and highest dead values, and an empty
+        /// string for its third placeholder.
+        /// </summary>
+        private string FormatDeadValueError(LOOPLimitSwitchesAlarms_SetPointData spd, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            return string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PRONEW_DEADVALUE_UNQUALIFIED"),
+                FormatWithUnit(spd.ThisSetPointMinDeadValue, gageInfo), FormatWithUnit(spd.ThisSetPointMaxDeadValue, gageInfo), "");
+        }
+
+        private string FormatDeadValueTolerance(LOOPLimitSwitchesAlarms_SetPointData spd, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            return string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PRONEW_DEADVALUE_TOLERANCE"),
+                spd.MinSwitchingValueStr, spd.MaxSwitchingValueStr, gageInfo.InputUnitStr);
+        }
+
+        /// <summary>
+        /// Rounds to UUTDecimalDigits and appends the input unit with no space between them.
+        /// </summary>
+        private string FormatWithUnit(double value, LOOPLimitSwitchesAlarmsGaugeInfo gageInfo)
+        {
+            return String.Format("{0}{1}", Cal2.Util.DecimalDigitsRound.Round(value, this.UUTDecimalDigits), gageInfo.InputUnitStr);
         }
 
         /// <summary>
